Lookups made with only general search words ignore what was typed: the words are thrown away, leaving no criteria to search on. When no usable number, name or place is given, the words should find contacts by name. Lookups with other criteria should keep their present results.

The array form of FindCore folds numbers, names and places into single strings but passes an empty string in the word position, and its comment says words are dropped. The string form turns name and place into either an empty string or a prefix pattern ending in a percent sign, and gives word no such treatment. So for words {"Ann","Lee"} with everything else empty, word arrives as "", and name and place both stay "". The searches that follow probably then run without any filter, so whatever comes back has nothing to do with what was typed.

I want the words to stand in for the name, because the name already has a pattern form here and free text typed to find a contact is most likely a person or a company. Joining the words with spaces, as names are joined, gives "Ann Lee", and the same percent suffix makes it "Ann Lee%". I considered merging words into the name every time, but that would narrow lookups that already have a number, name or place and could lose matches they find today. The words therefore count only when the number is empty and neither name nor place has survived the length check.

That check matters for short names. With the name "Jo" and the word "Smith", the name is blanked today and nothing replaces it; afterwards the name becomes "Smith%". The same minimum of three characters applies to the words, so a lone "Jo" in that position still leaves the name empty, as now. Because words are ignored at present, a caller may be passing null there without harm, and string.Join would throw on a null array, so the array form has to turn null into an empty string. The string form needs the same tolerance for a null word, and trimming stops blank words from counting towards the length.

A caller of the string form that already passes a word will notice it taking effect when there is nothing else to search on. Tests should pin down the words-only lookup giving "Ann Lee%", a number combined with words leaving the name empty, a place such as "York" combined with words still giving only "York%", and null words being accepted in both forms.

@@ -163,13 +163,13 @@
 		protected override dbResult FindCore(string[] numbers, string[] names, string[] places, string[] words, int limit, string trunk, string international)
 		{
 			// Folds the split terms into single strings: numbers are joined with no separator, so
-			// {"01632","960"} gives "01632960", while names and places are joined with spaces;
-			// words and prefixes are dropped.
+			// {"01632","960"} gives "01632960", while names, places and words are joined with
+			// spaces. Missing words count as empty; prefixes are dropped.
 			return FindCore(
 				string.Join("", numbers),
 				string.Join(" ", names),
 				string.Join(" ", places),
-				"",
+				words == null ? "" : string.Join(" ", words),
 				limit, "", "");
 		}
 
@@ -183,6 +183,15 @@
 			else name = name + "%";
 			if (place.Length < 3) place = "";
 			else place = place + "%";
+
+			// General words stand in for the name only when there is nothing else to search on, so
+			// they never narrow a lookup by number, name or place. The same minimum length and
+			// trailing % apply, so "Ann Lee" becomes "Ann Lee%".
+			if (string.IsNullOrEmpty(number) && name == "" && place == "")
+			{
+				word = (word ?? "").Trim();
+				if (word.Length >= 3) name = word + "%";
+			}
 
 			dbPacket contacts = new dbPacket( "Entities");
 
